Setting a property by name only works when the value already has the property's exact or a compatible type. Text for a numeric, date or enum property makes reflection throw, so every caller holding input as text has to find the property's type and convert by hand. Callers should be able to ask for the value to be converted to the property's type, nullable types and enums included. A value that cannot be converted should give false and leave the property untouched. This should also be possible directly on any object, as reading is. Existing writes must behave as they do now.

The present SetPropertyValue finds the property, answers false when it is missing, not writable or indexed, and otherwise hands the value straight to PropertyInfo.SetValue. Its own comment admits the gap: the value is not converted, so one of the wrong type makes reflection throw. That sits awkwardly beside a header that promises false for properties that cannot be used. A caller who knows only a property name usually does not know its type either, and that is exactly what the object in hand can look up.

Take a public int property Count. Today SetPropertyValue("Count", "12") reaches SetValue with a string and ends in an ArgumentException. With conversion requested, the string becomes the int 12, the property is set and the result is true. With "abc" the conversion fails with a FormatException inside the helper, SetValue is never reached, Count keeps its value and the caller gets false. The two-argument call still throws for both strings, because it passes false for the new argument and goes on to the same SetValue.

I make conversion opt-in rather than switching it on for everyone. Some code may depend on the exception to reveal a wrong type, and silently turning 1.5 into 2 for an int property is not something existing callers asked for. A three-argument overload leaves the old signature in place, and the two-argument form simply delegates to it, so the missing, read-only and indexed checks exist once. The comment about throwing moves to the two-argument form, where it is still true.

Convert.ChangeType does most of the work, but two cases need help. It refuses Nullable types, so I unwrap the property type first; the boxed plain value is accepted by SetValue for a nullable property. It also does not turn text or numbers into enums. Text goes through Enum.Parse, and anything else is converted to the enum's underlying type and then passed to Enum.ToObject. Going through the underlying type means a number too large for it overflows and is refused, instead of being cut down to some other member. Enum.Parse also accepts numeric text, so an undefined number can still get through, as it can with a cast; I leave that to the setter.

A null value, or one that is already an instance of the property's type, passes through untouched. That matters for reference types, where ChangeType would reject an object that merely derives from or implements the declared type. Null then reaches SetValue exactly as it does without conversion. Empty text is not treated as null: for a numeric property it is a failed conversion and gives false, which seems more honest than guessing that the user meant to clear the field.

Only the conversion is guarded, and only against the format, cast, overflow and argument exceptions it raises for unsuitable values. SetValue stays outside the try, so an exception from the property's own setter still surfaces instead of being reported as a bad value. Types ChangeType does not know, such as Guid from text, give false too. I considered TypeDescriptor converters, which cover more types, but their failures arrive as less predictable exceptions. For parsing I pass the current culture, since text values most probably come from what a user typed; invariant parsing would misread decimal commas.

The extension class offers a direct read on any object but no direct write, so I add a write there that takes the conversion choice. Requiring that argument keeps it from competing with a plain three-part call defined elsewhere. At least one form reads through the static GetPropertyValue extension by its full name, and that method is unchanged.

Tests should pin "12" into int and int? properties, an enum set by member name and by number, and a null into int?. They should also check that "abc" returns false with the old value intact, that the two-argument call still throws for it, and that a throwing setter is not turned into false.

@@ -2,9 +2,11 @@
  * Reads and writes public instance properties of an object by name through reflection, with an
  * extension method to wrap any object. The property is looked up first, and reads and writes then
  * report missing, indexed, unreadable or read-only properties with null or false instead of
- * throwing.
+ * throwing. On request a write converts the value to the property's type first, and a value that
+ * cannot be converted is then reported with false as well.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace RaldaZa.Framework.Core
@@ -71,12 +73,47 @@
         /// </summary>
         public bool SetPropertyValue(string name, object value)
         {
+            // The value is not converted, so one of the wrong type makes reflection throw.
+            return SetPropertyValue(name, value, false);
+        }
+
+        /// <summary>
+        /// 设置指定名称的属性的值，convert 为 true 时先将值转换为属性的类型；无此属性、只读或无法转换时返回false
+        /// </summary>
+        public bool SetPropertyValue(string name, object value, bool convert)
+        {
             var property = GetProperty(name);
             if (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0)
                 return false;
-            // The value is not converted, so one of the wrong type makes reflection throw.
+            if (convert && !TryConvert(value, property.PropertyType, out value))
+                return false;
             property.SetValue(_target, value, null);
             return true;
+        }
+
+        private static bool TryConvert(object value, Type type, out object converted)
+        {
+            converted = value;
+            // Convert.ChangeType does not accept Nullable types.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null || type.IsInstanceOfType(value))
+                return true;
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                if (!type.IsEnum)
+                    converted = Convert.ChangeType(value, type, culture);
+                else if (value is string)
+                    converted = Enum.Parse(type, (string)value);
+                else
+                    converted = Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), culture));
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException
+                || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
         }
     }
 
@@ -94,5 +131,10 @@
         {
             return obj.GetProperties().GetPropertyValue(name);
         }
+
+        public static bool SetPropertyValue(this object obj, string name, object value, bool convert)
+        {
+            return obj.GetProperties().SetPropertyValue(name, value, convert);
+        }
     }
 }
